The attribute-set bookkeeping in BrowsingExpressionTreeAnalyser takes far more code than it needs: a constructor that only creates one set, and a multi-line getter that only returns it. Make both concise so the class is easier to read, with callers unaffected.

The field m_UsedAttributes is declared in one spot and assigned in an explicit parameterless constructor that does nothing else. UsedAttributes then spends a full property body with a nested get block on returning that same field. Neither piece makes a decision, yet a reader has to go through both to learn that there is one set, created once and handed out as it is.

I put the creation of the set on the field declaration, which makes the constructor unnecessary, and write the property as an expression body. An auto-property with an initialiser would be shorter still, but the field would disappear and every operation that adds to it would have to change, which is a lot of churn for no gain. Keeping the field also leaves the comment about the case-sensitive comparer directly above the place where that comparer is chosen.

The property has to keep returning the live set. An expression body is evaluated on each read, so it yields the same HashSet reference each time, whereas creating the set in the property itself would give every reader a new empty one. For a fresh analyser, UsedAttributes.Count is 0 under the present lines and 0 under the new ones. If the set then receives "Name", Contains("Name") gives true and Contains("name") gives false in both forms, because the comparer is still the default one.

SortOrderHelper creates the analyser with no arguments, calls Contains on UsedAttributes and returns the set, and all of that still compiles. The implicit constructor is public where the explicit one is internal, but the class itself is internal, so ordinary code gains no new access. The expression body needs C# 6 or later, which the project probably already allows but which should be confirmed. A test should pin down that a new analyser starts with an empty set, that two reads of UsedAttributes return the same instance, and that two analysers do not share one.

@@ -21,24 +21,13 @@
         /// A HashSet keeps repeated references to one attribute only once; its default comparer is
         /// case-sensitive, so "Name" and "name" are both kept.
         /// </summary>
-        private readonly HashSet<string> m_UsedAttributes;
-
-        internal BrowsingExpressionTreeAnalyser()
-        {
-            m_UsedAttributes = new HashSet<string>();
-        }
+        private readonly HashSet<string> m_UsedAttributes = new HashSet<string>();
 
         /// <summary>
         /// Returns the live set, not a copy, so further calls keep adding to what a caller already
         /// holds.
         /// </summary>
-        internal HashSet<string> UsedAttributes
-        {
-            get
-            {
-                return m_UsedAttributes;
-            }
-        }
+        internal HashSet<string> UsedAttributes => m_UsedAttributes;
 
         object IExpressionTreeGenerator.ConstantOperation(object value)
         {
